Clicking My Account on the amount-owing notice closes it, so the user loses the buttons for paying now or paying later. The notice should stay open after that click, showing just the payment message without the My Account button, so one visit covers both sign-up and payment.

btnMyAccount_Click starts the My Account page and then calls Close, and btnPayNow_Click handles payment from the same form. Signing up and paying are separate errands, yet choosing the first takes away the second. A user who owes money and follows the sign-up reminder has to bring the notice up again, if the program even offers that, to reach the payment buttons.

The form already has a state that fits the moment after sign-up. The header comment says InitME picks the message and the visibility of the My Account button, working from _bEmail. So after starting the page I clear _bEmail and call InitME again, which should leave the payment text in the current language and no My Account button. Simply dropping Close would work too, but the reminder would keep asking for something the user has just done. A separate flag would keep _bEmail purely about the address, but it would also need another condition in InitME; a comment at the assignment explains the reuse well enough. The payment buttons keep closing the dialog, because after one of them there is nothing left to offer.

Take a document with an e-mail address. At present, clicking My Account opens the page and the form disappears, so a ShowDialog caller gets Cancel straight away. With the new lines the page opens and _bEmail goes from true to false, but the form stays up; the caller gets its answer only when the user leaves, and that is OK if they finish with the OK button. If Process.Start throws, _bEmail is still true and the button stays available, because the state changes only after the start.

The header comment and the one above the DialogResult assignment both say the web-page buttons close the dialog, so both need correcting. A test should pin down that clicking My Account leaves the form open with that button hidden and the payment message showing, in English and in French, and that Pay Now still closes it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a bilingual amount-owing notice whose text depends on whether the tax document holds an
- * e-mail address. Each of its buttons opens a CRA web page through Process.Start and then closes
- * the dialog. The constructor reads the two address fields into _bEmail, and InitME then picks the
+ * e-mail address. Its web-page buttons open a CRA page through Process.Start and then close the
+ * dialog, except btnMyAccount, which leaves it open with the payment text so that the user can
+ * still pay. The constructor reads the two address fields into _bEmail, and InitME then picks the
  * message and whether the My Account button is visible, so InitME must run after both
  * InitializeComponent and the _bEmail check.
  */
@@ -34,7 +35,7 @@
             InitME();
 
             // Starts as Cancel, so only the OK button reports OK to a caller of ShowDialog; the
-            // web-page buttons close without changing it.
+            // web-page buttons never change it, and btnMyAccount does not close the dialog at all.
             DialogResult = DialogResult.Cancel;
 
         }
@@ -91,7 +92,12 @@
         private void btnMyAccount_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(TaxElements.Mapping.Common.CraURLS.myAccountURL);
-            Close();
+
+            // Stay open: the user may still want to pay now or arrange to pay later. The sign-up
+            // reminder has been followed, so clearing _bEmail makes InitME switch to the
+            // payment-only text and hide this button.
+            _bEmail = false;
+            InitME();
         }
 
         private void btnPayNow_Click(object sender, EventArgs e)
